The Windows event log accepts only a limited amount of text per entry, and a message above that limit currently makes the logging call itself throw. Long error results and deep stack traces are the texts most worth keeping, yet they are lost, and the failure surfaces in the code that was only trying to report a problem. Long messages should reach the log across several entries, marked so they can be read in order and keeping their severity. One huge message must not push out most of the log; anything left out should be stated. Messages that fit today should look exactly as they do now.

Info, Error, Warn and Exception all have the same shape: if m_EventLog is set, they hand the text straight to WriteEntry with the matching EventLogEntryType. Nothing looks at the length of the text first. The platform documents a ceiling of 31,839 characters for an event string, and WriteEntry fails with an exception when the text is too long. So the class works for short status lines and fails on exactly the input that carries the most detail.

The callers make this more than theoretical. The replication service passes a whole result string to WEL.Error, and it passes messages built from caught exceptions to WEL.Exception, which appends the stack trace on top. I infer that several of those calls sit in catch blocks. If so, a throw from the logger there probably escapes the handler and replaces the original problem with a complaint about message length, while the original text never reaches the log.

The simplest cure is to cut the text at the limit. That stops the throw, but it silently drops the tail, and in the Exception method the tail is the stack trace, because strLog puts the caller's text first. Splitting keeps the content, so I prefer it. Catching the exception from WriteEntry would be worse still: the caller would survive, but nothing at all would be recorded.

The length check belongs in one place, because all four methods need it and their WriteEntry calls differ only in the text and the entry type. I add a private WriteParts that takes the text and the type, and each public method calls it where it now calls WriteEntry. The null checks on m_EventLog stay in the public methods, so with no log available they still write nothing. Signatures do not change either, so callers compile as before.

Text that fits has to stay untouched. WriteParts therefore tests against the full 31,839 first and passes anything up to that length directly to WriteEntry, without any marking. A null text takes the same direct path, so it gets whatever WriteEntry does with it today. The parts themselves use a smaller size of 31,000 characters, which leaves room for the "Part 1 of 2" heading and for a closing remark. Using the smaller number for both purposes would split messages between the two values that can be written whole, which is a needless change.

Take "SCM: Start service" through Info: under the present lines it becomes one Information entry, and under the new lines it becomes the same single entry with the same text. Now take an Error text of 40,000 characters without a line break. Today WriteEntry throws and no entry exists. With the new lines there are two Error entries, headed "Part 1 of 2" and "Part 2 of 2", holding 31,000 and 9,000 characters of the text.

A hard cut every 31,000 characters would often land in the middle of a stack frame. GetPartLength therefore looks for the last line break in the second half of the window and ends the part just after it. Restricting the search to the second half matters: a lone line break near the start would otherwise produce a tiny part and waste one of the few available. When no break is found, the part is full length, minus one character if the cut would separate a surrogate pair. Every part has a positive length, so the loop always advances.

Splitting without a bound creates a new problem, since the log has a size limit and overwrites old entries. A runaway message of several hundred thousand characters could evict most of the history. I stop at five parts, which at two bytes per character stays under a third of the 1024 KB log. If text remains, the last part ends with the number of characters that were not logged. For 200,000 characters without line breaks, five parts carry 155,000 and the remark reports 45,000. Keeping the beginning is the right choice here, because it holds the caller's own description and the innermost frames.

Two limits remain, and I accept them. If several threads log long messages at once, their parts may interleave; the numbering still gives the order within each message, though matching parts then takes a look at the text. A WriteEntry failure for another reason still propagates, as it does now, and can leave the earlier parts in the log. Hiding such failures is a separate decision. The header comment also needs a sentence, because one call no longer always means one entry.

A test should pin the boundary: 31,839 characters give one unmarked entry, and 31,840 give two marked ones. It should also check that joining the parts, without headings, restores the text when it fits in five, that a break in the second half of a window ends the part there, that a surrogate pair stays together, and that the omitted count is right beyond five parts. Each severity deserves one long message, since the type now travels through a shared method. These checks need a registered source, so they probably have to run with administrative rights.

@@ -2,9 +2,11 @@
  * Writes service messages to the Windows Event Log through one shared static EventLog. Init must
  * run first: it registers the event source against a custom log if needed, then sets the log's
  * size limit and overflow policy. Until Init succeeds, m_EventLog stays null and Info, Error, Warn
- * and Exception write nothing. Exit removes the custom log when the source is registered.
+ * and Exception write nothing. A text too long for one entry is written as several numbered
+ * entries. Exit removes the custom log when the source is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Jallavik.Client.CalendarReplicator
@@ -15,6 +17,14 @@
 
         static String m_EventSourceName = "EWSCalSvc";
         static String m_EventLogName = "EWSCalSvcLog";
+
+        // Windows accepts at most 31839 characters per entry. Parts of a longer text are smaller,
+        // which leaves room for their heading and the closing remark.
+        const int m_MaxEntryChars = 31839;
+        const int m_MaxPartChars = 31000;
+
+        // Five full parts take less than a third of the 1024 KB log.
+        const int m_MaxParts = 5;
 
         static EventLog m_EventLog;
         #endregion
@@ -55,7 +65,7 @@
         {
             if (m_EventLog != null)
             {
-                m_EventLog.WriteEntry(str, EventLogEntryType.Information);
+                WriteParts(str, EventLogEntryType.Information);
             }
 
         }
@@ -64,7 +74,7 @@
         {
             if (m_EventLog != null)
             {
-                m_EventLog.WriteEntry(str, EventLogEntryType.Error);
+                WriteParts(str, EventLogEntryType.Error);
             }
         }
 
@@ -76,7 +86,7 @@
                 // NullReferenceException here.
                 String strLog = str + "\r\n" + "\r\n" + "Stacktrace:" + "\r\n" + "\r\n" + ex.StackTrace;
 
-                m_EventLog.WriteEntry(strLog, EventLogEntryType.Error);
+                WriteParts(strLog, EventLogEntryType.Error);
             }
         }
 
@@ -84,8 +94,55 @@
         {
             if (m_EventLog != null)
             {
-                m_EventLog.WriteEntry(str, EventLogEntryType.Warning);
+                WriteParts(str, EventLogEntryType.Warning);
             }
+        }
+
+        // Writes a text that fits as it is, and a longer one as up to m_MaxParts numbered entries.
+        private static void WriteParts(String str, EventLogEntryType type)
+        {
+            if (str == null || str.Length <= m_MaxEntryChars)
+            {
+                m_EventLog.WriteEntry(str, type);
+                return;
+            }
+
+            List<String> parts = new List<String>();
+            int pos = 0;
+            while (pos < str.Length && parts.Count < m_MaxParts)
+            {
+                int length = GetPartLength(str, pos);
+                parts.Add(str.Substring(pos, length));
+                pos += length;
+            }
+
+            if (pos < str.Length)
+            {
+                parts[parts.Count - 1] += "\r\n" + "[" + (str.Length - pos) + " more characters not logged]";
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                m_EventLog.WriteEntry("Part " + (i + 1) + " of " + parts.Count + "\r\n" + "\r\n" + parts[i], type);
+            }
+        }
+
+        // A part ends after the last line break in the second half of its window. Without one it
+        // is cut at full length, but never inside a surrogate pair.
+        private static int GetPartLength(String str, int pos)
+        {
+            if (str.Length - pos <= m_MaxPartChars)
+            {
+                return str.Length - pos;
+            }
+
+            int last = pos + m_MaxPartChars - 1;
+            int lineBreak = str.LastIndexOf('\n', last, m_MaxPartChars / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - pos + 1;
+            }
+            return Char.IsHighSurrogate(str[last]) ? m_MaxPartChars - 1 : m_MaxPartChars;
         }
     }
 }
